The overall rating can come out one point lower than the true average of power, contact, stamina and accuracy, because rounding losses stack up. It should be the whole-number average of those four skills, since grade limits and sell prices depend on it.

getOverallRating adds the results of getBattingRating and getBowlingRating and halves the sum. Both inputs have already lost their fraction, so the final division works on numbers that may each be half a point short, and then it truncates again. The comment above the return admits this: power 7, contact 8, stamina 8 and accuracy 9 become 7 and 8, then 15/2 = 7, although the skills total 32 and average exactly 8. Documenting the loss doesn't make the figure right. The result feeds a comparison with grade.MaximumRating and a subtraction of grade.MinimumRating in the sell price, so one missing point can matter at a grade boundary.

I sum the four SkillValue numbers and divide once by 4. The same example then gives 32/4 = 8. The alternative is to make the batting and bowling ratings return fractions or round up, but those are public results that callers compare with 35, and their own truncation is not the fault here. Rounding the overall result to nearest would also move many more values than the stacking problem justifies, so I keep truncation and apply it just once.

For ordinary non-negative skills, the two calculations differ only when both pair totals are odd and the two truncated halves add up to an odd number; the new result is then exactly one higher. With power 7, contact 8, stamina 8 and accuracy 8, the present lines give (7+8)/2 = 7 and the new ones give 31/4 = 7, so a genuine fraction is still dropped. Generated players start with even pair totals, because their skills are equal or offset by plus and minus 5, so the difference probably appears only once individual skills have moved.

The header comment says overall averages the two sub-results, which stops being true, so it has to describe the direct average and where truncation still happens. A test should pin the 7, 8, 8, 9 case at 8 and the 7, 8, 8, 8 case at 7, and check that four equal skills return that same value.

@@ -1,8 +1,9 @@
 /*
  * Holds eleven Skill values and two training flags, all serialized by Unity through private fields
  * behind plain properties. Only four skills feed the ratings: batting averages power and contact,
- * bowling averages stamina and accuracy, and overall averages those two results. Each training
- * cost squares its rating and divides by ten, with integer division truncating at every step.
+ * bowling averages stamina and accuracy, and overall averages all four skills directly. Integer
+ * division truncates each rating once. Each training cost squares its rating and divides by ten,
+ * truncating again.
  */
 using System;
 using UnityEngine;
@@ -71,10 +72,12 @@
 		}
 		public int getOverallRating()
 		{
-			// Averages the already-truncated sub-ratings, so rounding loss can stack: power 7,
-			// contact 8, stamina 8 and accuracy 9 give (7+8)/2 = 7, though the four skills average
-			// 8.
-			return (getBattingRating() + getBowlingRating()) / 2;
+			// Averages the four skills in a single division, so only one remainder is dropped:
+			// power 7, contact 8, stamina 8 and accuracy 9 give 32/4 = 8. Averaging the truncated
+			// batting and bowling ratings instead would give (7+8)/2 = 7.
+			int total = power.SkillValue + contact.SkillValue
+				+ stamina.SkillValue + accuracy.SkillValue;
+			return total / 4;
 		}
 		
 		public int GetBattingTrainingCost()
